Saving the token map overwrites UserTokens.xml in place: the file is emptied first and filled afterwards. If the process dies or serialization fails in between, every stored token is lost, and the next start fails because the remains cannot be parsed. An interrupted save should leave the last complete map on disk. If the file is unreadable at startup anyway, the map should load from the version kept from before the latest save, and the main file should be made good again. The XML format, the file's location and the behaviour when no file exists stay as they are.

The weak point is in Save. It opens _path with FileMode.Create, which cuts the file to zero length, and only then lets XmlSerializer write the array into it. From that moment until the stream closes, the only copy of the tokens on disk is an incomplete one. The comment above the lock even says that the file is truncated before the new array is written, so this is known behaviour rather than an accident of buffering.

The window opens often. SetConfiguration calls Save after each SetValue, so storing one token puts all the others at risk, and construction saves as well when it has dropped expired entries. A killed process, a full disk or an exception thrown by the serializer halfway through all end the same way, with a partial document under the real name.

The next start makes it worse. Init finds that the file exists, opens it and passes it to Deserialize, which throws InvalidOperationException on a document that is empty or stops early. Nothing in Init catches that, so it leaves the constructor. ApplicationGroup and TokenServiceHelper both reach this class through Singleton<TokenConfigurations>.Instance, so token lookups there probably stay broken until somebody repairs or deletes the file by hand.

Take a file holding tokens A, B and C, and a call that sets D. Under the present lines the file is opened at length zero, and if the process stops there, A, B and C are gone along with D and the next construction throws. Under the new lines the four entries go to UserTokens.xml.tmp, and a stop at the same point leaves UserTokens.xml with A, B and C untouched. Only D is lost, which is fair for a set that never finished.

So I write the complete array to a second file in the same directory and swap it in afterwards. File.Replace suits this, because it puts the new file under the old name and can hand the old contents to a backup name in the same call. It insists that the destination exists, so the very first save, with no UserTokens.xml yet, uses File.Move instead. Keeping the temporary file beside the real one also keeps both on one volume, which File.Replace needs.

I considered serializing into a MemoryStream and then writing the bytes over the file. That deals with a serializer that throws, but a process that dies during the write still leaves a cut-off file, so it solves only half the problem. Copying the file to a backup before truncating it would preserve the data, yet it would leave the main file broken after every interruption and make recovery the normal path. The swap makes recovery the exception.

The temporary file must really be written before it takes over the name. I open it with FileOptions.WriteThrough so that its contents are not left waiting in the system cache while the rename goes ahead. The map is rewritten whole on every set already, so the extra cost falls on an operation that is not cheap today. FileShare.None is right for it as well, since nobody has any business reading a half-written version.

Loading needs a second chance, because files damaged by other means exist too. Init now gets its entries from LoadEntries, which reads _path and turns to the backup only on InvalidOperationException, the type XmlSerializer uses for documents it cannot parse. An IOException from a file that is locked at that moment passes straight through, as it does now. Its contents may be perfectly good, and quietly starting from an older map would then drop the latest token for no reason. With no backup present the original exception is rethrown, so a damaged file without one fails just as before; if the backup is damaged too, its own parse error comes out, which is the same exception type.

The trap is the save that follows a recovery. If it went through the ordinary path, File.Replace would move the damaged file into the backup slot and destroy the one good older copy just after it had been used. Save therefore takes a flag, and Init passes false when the entries came from the backup, so File.Replace gets null as its backup name and the unreadable file is discarded. SetConfiguration always passes true, because by then _path holds something that was either loaded or written whole.

A second example shows how this meets the expiry scan. Say UserTokens.xml is empty and the backup holds A, still valid, and B, expired. Today the construction throws. With the new lines both entries load, the scan that already follows collects B, B is removed, and one Save(false) writes a main file with only A, while the backup still holds A and B. That is harmless, since a later recovery would run the same scan over the same entries. If nothing had expired, the file would still be rewritten, because fromBackup alone is now reason enough.

A missing main file is a different matter from a damaged one. The File.Exists check in Init stays, so deleting UserTokens.xml still gives an empty map even with a backup lying next to it. Somebody who deletes the file to start afresh would be surprised to see old tokens return. The price is a rare case in which File.Replace itself fails between its two renames and leaves only the backup name behind. I accept that, because from the outside it looks the same as a deliberate deletion.

Locking does not need rethinking. LoadEntries runs inside the writer lock that Init already takes, and the swap happens inside the one Save takes, so two threads in one process cannot meet on the temporary name. A reader in another process that holds the file open can still make a save fail, as it can today when FileMode.Create is refused, but the file then keeps its old contents. A leftover temporary file is simply overwritten by the next save.

What changes outside the class is that up to two more files can appear in the Settings directory, and that the account running the process must be able to create and rename files there, not just write to an existing one. Whether any deployment grants only the latter still has to be checked. The XML itself comes from the same serializer over the same array type, so existing files load unchanged, and the header comment needs to describe the new sequence.

Tests should pin down the state on disk. After a first set there is a main file and no backup; after a second set the backup holds the first version. An emptied main file with a good backup must load the backup's entries, leave a readable main file and keep the backup byte for byte. An emptied main file without a backup must still throw InvalidOperationException, and a locked main file must surface its IOException even when a backup is there. The path is derived from the assembly location, so such tests have to prepare the Settings directory next to their own output.

@@ -1,8 +1,11 @@
 /*
  * Maps tokens to TokenConfiguration entries, each naming a database identifier, and persists the
  * whole map as an XML array of pairs in Settings\UserTokens.xml one directory above the assembly.
- * Construction loads the file, drops expired entries and rewrites the file if any were dropped;
- * each SetConfiguration rewrites it too. Token keys use the default comparer, so they match
+ * Construction loads the file, or UserTokens.xml.bak if the file is there but cannot be parsed,
+ * drops expired entries and rewrites the file if any were dropped or the backup was used; each
+ * SetConfiguration rewrites it too. A rewrite is completed in UserTokens.xml.tmp and then swapped
+ * in, the version it replaces becoming the backup unless that version was the unreadable one.
+ * Token keys use the default comparer, so they match
  * case-sensitively.
  */
 using System;
@@ -23,6 +26,10 @@
 	public  class TokenConfigurations : ThreadSafeDictionary<string, TokenConfiguration>
 	{
 		string _path;
+		// Receives the next version of the file, which is complete before it takes over _path.
+		string _tempPath;
+		// An earlier complete version, read when the contents of _path cannot be parsed.
+		string _backupPath;
 
         public TokenConfigurations()
 		{
@@ -56,7 +63,7 @@
 		{
 			// Every set writes the entire map back to disk.
 			SetValue(token, config);
-			Save();
+			Save(true);
 		}
 
 		void Init()
@@ -76,23 +83,18 @@
 
 			filepath = System.IO.Path.Combine(filepath, "..\\Settings\\UserTokens.xml");
 			_path = filepath;
+			_tempPath = filepath + ".tmp";
+			_backupPath = filepath + ".bak";
 			if (File.Exists(_path))
 			{
+				bool fromBackup = false;
 				List<string> expired = new List<string>();
 				// The writer lock stays held through the setter and the expiry scan, because
 				// ForEachInLock takes no lock of its own.
 				_lock.AcquireWriterLock(LockTimeout);
 				try
 				{
-					using (FileStream stream = File.Open(_path, FileMode.Open, FileAccess.Read, FileShare.Read))
-					{
-						using (XmlReader reader = XmlReader.Create(stream))
-						{
-							XmlSerializer ser = new XmlSerializer(typeof(Pair<string, TokenConfiguration>[]));
-							Pair<string, TokenConfiguration>[] target = (Pair<string, TokenConfiguration>[])ser.Deserialize(reader);
-							SerializableDictionary = target;
-						}
-					}
+					SerializableDictionary = LoadEntries(out fromBackup);
 					// remove all the expired entries
 					ForEachInLock(kvp =>
 						{
@@ -106,35 +108,81 @@
 					_lock.ReleaseWriterLock();
 				}
 				// Removal waits until the lock is released, since Remove takes the writer lock
-				// itself; the file is rewritten only when something was removed.
+				// itself; the file is rewritten only when something was removed or when the entries
+				// came from the backup, and then the unreadable file must not replace that backup.
 				if (expired.Any())
 				{
 					expired.ForEach(token => this.Remove(token));
 				}
-				if (expired.Any())
+				if (expired.Any() || fromBackup)
 				{
-					Save();
+					Save(!fromBackup);
 				}
 			}
 		}
 
-		void Save()
+		// Reads the entries from _path, or from the backup when _path cannot be parsed.
+		Pair<string, TokenConfiguration>[] LoadEntries(out bool fromBackup)
+		{
+			fromBackup = false;
+			try
+			{
+				return ReadEntries(_path);
+			}
+			catch (InvalidOperationException)
+			{
+				// XmlSerializer reports malformed and truncated documents this way. A file that
+				// cannot be opened raises an IOException instead, which passes through because
+				// its contents may be intact.
+				if (!File.Exists(_backupPath))
+				{
+					throw;
+				}
+			}
+			Pair<string, TokenConfiguration>[] entries = ReadEntries(_backupPath);
+			fromBackup = true;
+			return entries;
+		}
+
+		static Pair<string, TokenConfiguration>[] ReadEntries(string path)
+		{
+			using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				using (XmlReader reader = XmlReader.Create(stream))
+				{
+					XmlSerializer ser = new XmlSerializer(typeof(Pair<string, TokenConfiguration>[]));
+					return (Pair<string, TokenConfiguration>[])ser.Deserialize(reader);
+				}
+			}
+		}
+
+		// keepPrevious is false only when the file being replaced is known to be unreadable.
+		void Save(bool keepPrevious)
 		{
 			// The SerializableDictionary getter requests a reader lock while this thread holds the
-			// writer lock, which ReaderWriterLock allows; FileMode.Create truncates the file
-			// before the new array is written.
+			// writer lock, which ReaderWriterLock allows. The new array goes to _tempPath, so a
+			// failure while writing it leaves _path as it was.
 			_lock.AcquireWriterLock(LockTimeout);
 			try
 			{
 				XmlWriterSettings settings = new XmlWriterSettings();
 				settings.Indent = true;
-				using (FileStream stream = File.Open(_path, FileMode.Create, FileAccess.Write, FileShare.Read))
+				using (FileStream stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
 				{
 					using (XmlWriter writer = XmlWriter.Create(stream, settings))
 					{
 						XmlSerializer ser = new XmlSerializer(typeof(Pair<string, TokenConfiguration>[]));
 						ser.Serialize(writer, SerializableDictionary);
 					}
+				}
+				// File.Replace needs an existing destination, which the first save does not have.
+				if (File.Exists(_path))
+				{
+					File.Replace(_tempPath, _path, keepPrevious ? _backupPath : null);
+				}
+				else
+				{
+					File.Move(_tempPath, _path);
 				}
 			}
 			finally
